When Apply finds text it cannot use in one of the number boxes (grid or tick interval, offset, line width or tick size), the dialog shows only "Invalid data", with no hint of which box is wrong. Before it fails, it may already have copied some of the other values into the owner's axis settings. Apply should name the box that holds the bad text, show that text, and move focus to the box. When anything is invalid, nothing should be written to the owner or the chart. This should work for both axes.

Today CMD_OK_Click wraps the whole apply in one try/catch. For the checked axis it calls GetMajorGridData or Get_X_MajorGridData and then the owner's Set method. Any exception lands in the bare catch, which shows "Invalid data" with the caption "ERROR". The Get methods write field by field into the owner's objects and parse as they go: double.Parse for the two interval boxes and the two offset boxes, int.Parse for the two line widths, and float.Parse for the tick size. The first bad box throws in the middle of that sequence.

This causes two problems. First, the message says nothing about which of the seven typed boxes is at fault, and the user has to guess. Second, every assignment before the failing parse has already happened. Take "1.5" in LineWidth on the Y axis. The owner's majorGrid Enable, Interval, IntervalOffSet, LineColor and LineDashStyle are updated, int.Parse throws, SetMajorGridData never runs, and the chart is unchanged. The owner's objects are half updated, though, and whatever reads them next probably sees a mix of old and new values. One example is reopening the dialog, whose SetGUIdata reads those objects. So the comment in GetMajorGridData overstates the case when it says the error is reported "before the owner applies anything".

I want the check to happen before any write. I will add one validation pass that looks at every typed box the same way the Get methods will parse it. It returns the first box that would fail together with a readable name for it. CMD_OK_Click runs this pass first. If it finds a box, Apply shows "Invalid data in <name>: "<text>"" with the same caption and icon as today, focuses that box and returns without calling either Get method. The existing try/catch stays as a fallback for any other failure, so the plain "Invalid data" message remains for anything unexpected.

I could instead switch every double.Parse inside the two Get methods to TryParse and bail out early. That would mean threading a failure result through four near-identical blocks in each of two mirrored methods, and writes would still happen before the first failing box unless I reordered everything. I could also catch FormatException per field, but that has the same ordering problem. A separate pass avoids both. Both Get methods read the same controls, so one pass covers the X and Y branches alike, and the Get methods stay as they are.

The pass has to agree exactly with the parsing it guards against. For the four interval and offset boxes, the Get methods first accept "not set" and "auto" case-insensitively through ToLower, and only then call double.Parse. I will put that rule into a small static helper. It lowercases the text, accepts those two words, and otherwise calls double.TryParse(text, out value). The one-argument double.TryParse uses the same number styles and current culture as the one-argument double.Parse, so whatever the helper accepts, the Get method can parse. For the widths I will use int.TryParse, which matches int.Parse's integer style, so "1.5" is still refused. For the tick size I will use float.TryParse, which matches float.Parse and accepts fractions.

Edge cases. Empty text fails TryParse just as it makes Parse throw, so an empty Tick_Size is flagged as "Tick mark size" with empty quotes. Text such as "NaN" typed by hand parses in both paths under cultures whose NaN symbol is "NaN", so the two remain consistent. Leading and trailing spaces are allowed by both. The boxes are checked in the order the Get methods read them: grid interval, grid offset, grid width, then tick interval, tick offset, tick width and tick size. When several boxes are bad, the one reported is the one that would have thrown first today. The dash style and tick mark style lookups do not parse text, so I leave them outside the check.

Two examples. With "abc" in Interval on the Y axis, the present code writes majorGrid.Enable, throws in double.Parse and shows "Invalid data". The new code shows "Invalid data in Grid interval: "abc"", focuses Interval, and leaves majorGrid untouched. With "Auto" in Interval, "0" in IntervalOffSet and "2.5" in Tick_Size, every box passes. The Get method then runs as before, storing 0, 0 and 2.5, and the owner's Set method is called, so valid input behaves exactly as it does now.

The comment inside GetMajorGridData has to change, because the parse now only ever sees text that has already been checked. The summary on CMD_OK_Click also changes, to describe the named message, the focus move and the fact that nothing reaches the owner. The validation method returns Control so that it can hand back any of the boxes without depending on their concrete designer types. Focus and Text are both available on Control.

A test should pin down four things. A bad value in each of the seven boxes is reported under its own name. The owner's majorGrid and X_majorGrid objects keep their previous values after a refused Apply. "Not Set", "auto" and "AUTO" still pass for the interval boxes. "1.5" is refused for both widths but accepted for the tick size.

@@ -211,8 +211,9 @@
             }
             else
             {
-                // Text that is not a number, or is empty, makes double.Parse throw; CMD_OK_Click
-                // reports it before the owner applies anything to the chart.
+                // Text that is not a number, or is empty, would make double.Parse throw, but
+                // CMD_OK_Click checks every box with FindInvalidField first, so only text that
+                // parses reaches this point.
                 Owner.majorGrid.Interval = double.Parse(Interval.Text);
             }
 
@@ -346,14 +347,55 @@
         }
 
         /// <summary>
+        /// True when the text is one of the named interval items or a number, which are the only
+        /// values the Get methods can turn into a double.
+        /// </summary>
+        private static bool IsIntervalText(string text)
+        {
+            double value;
+            string lower = text.ToLower();
+            return lower == "not set" || lower == "auto" || double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Checks every typed box the way the Get methods parse it, in the order they read them,
+        /// and returns the first box that would fail with a name for the message; null when all
+        /// of them are valid.
+        /// </summary>
+        private Control FindInvalidField(out string fieldName)
+        {
+            int whole;
+            float fraction;
+            fieldName = null;
+            if (!IsIntervalText(Interval.Text)) { fieldName = "Grid interval"; return Interval; }
+            if (!IsIntervalText(IntervalOffSet.Text)) { fieldName = "Grid interval offset"; return IntervalOffSet; }
+            if (!int.TryParse(LineWidth.Text, out whole)) { fieldName = "Grid line width"; return LineWidth; }
+            if (!IsIntervalText(Tick_Interval.Text)) { fieldName = "Tick mark interval"; return Tick_Interval; }
+            if (!IsIntervalText(Tick_IntervalOffSet.Text)) { fieldName = "Tick mark interval offset"; return Tick_IntervalOffSet; }
+            if (!int.TryParse(Tick_LineWidth.Text, out whole)) { fieldName = "Tick mark line width"; return Tick_LineWidth; }
+            if (!float.TryParse(Tick_Size.Text, out fraction)) { fieldName = "Tick mark size"; return Tick_Size; }
+            return null;
+        }
+
+        /// <summary>
         /// The two radio buttons share one container, so only one branch runs. In each branch the
         /// dialog's values are copied into the owner's objects first, and only then is the owner's
         /// matching Set method called, so the call order matters. The dialog stays open after
-        /// Apply. Text that is not a number is refused with "Invalid data" and the chart is left
-        /// as it was.
+        /// Apply. Text that is not a number is refused before anything is written: the message
+        /// names the box and its text, focus moves to that box, and the owner's objects and the
+        /// chart are left as they were. Any other failure still shows "Invalid data".
         /// </summary>
         private void CMD_OK_Click(object sender, EventArgs e)
         {
+            string fieldName;
+            Control invalid = FindInvalidField(out fieldName);
+            if (invalid != null)
+            {
+                MessageBox.Show("Invalid data in " + fieldName + ": \"" + invalid.Text + "\"", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                invalid.Focus();
+                return;
+            }
+
             try
             {
                 if (AxisY.Checked == true)
